When the saved objects cannot be read, the exception escapes from the control's load step and takes down the whole page hosting the popup, although the list is only a side feature. A failed delete escapes in the same way, and the user never learns what became of the record. Both failures should be reported inside the popup table, clearly distinct from the "no objects" text, and the counter should not look empty when the count is unknown. After a failed delete the popup should stay open. Hosts that redraw the table themselves should no longer receive read exceptions, and the failure details should still be traced for operators.

The table is drawn from three points: the load step, the delete handler and the public parameterless DrawObjectHistoryTable. Each passes the result of GetPersistentObjectList straight into the drawing method, with nothing around the call. If the read throws, the drawing method is never entered and the exception travels up through OnLoad. A page where somebody is entering a slip then fails because a list of unfinished work is unavailable, which is out of proportion to what the list is for.

The delete handler has a similar gap. It notifies OnDeletePersistentObject, calls RemoveObject through InvokeBll, redraws, and finally cancels the popup. When RemoveObject throws, neither the redraw nor the Cancel call happens. The subscribers have already been told about the deletion by then, so the user most needs to know that the stored object may still be there, and gets only whatever the page does with an unhandled exception.

Catching the read error and passing a null list on would be the smallest remedy, but it would be wrong. The drawing method sends everything that is not a found list to the fallback row, so a broken read would claim that there are no objects. Somebody with unfinished work could believe it and start again. The drawing method therefore has to be told separately that the read failed, and I give its private overload a second argument for that instead of attaching a special meaning to null.

The public parameterless method is the natural home for the read guard. It already means "fetch and draw", and both OnLoad and the delete handler do exactly the same thing by hand. If they call it, one catch covers all three routes and they cannot drift apart. The consequence is that a host calling it directly stops seeing read exceptions, so its summary has to say so. The signature stays as it is, and the event delegates that hosts subscribe with are untouched.

For the delete I keep the guard tightly around RemoveObject. The subscriber call stays outside it, because an exception thrown by a host's own handler is that host's error and should not be relabelled as a failed deletion. After the attempt I redraw from storage whether or not it succeeded. If the object is still stored its row comes back, and if it has gone after all the row disappears, so the table reflects what a fresh read says and not what the handler assumes.

Take a user with three saved objects. A successful read gives "(3)" in the counter today and still does. If the read throws, today no table is drawn and the exception leaves OnLoad. With the new behaviour the table holds its header and one row reading "Yarım kalan işlemler okunamadı.", while the counter shows "(?)". An empty result still produces the existing "no objects" row and an empty counter, so the two situations can be told apart even from the counter alone.

Now let the same user delete one of the three and have RemoveObject throw without removing anything. Today the handler ends at that call. Afterwards the three rows are drawn again, the counter says "(3)", and a last row says "Seçilen kayıt silinemedi." The handler returns before Cancel in this case, since closing the popup would hide the message just written. If the following read fails too, both error rows appear, which is accurate. If the deletion works and only the redraw's read fails, the popup closes as usual and the counter shows "(?)".

Postbacks need some care. The row buttons are recreated on every load so that their Click handlers exist in time, and a failed read on a postback means that there are no buttons, so a pending click does nothing. I accept that, because the user sees the unknown counter and can try again. I also switch view state off for the error row. Its text belongs to a single response and should not be restored into whichever row takes that position on the next request.

The catches take Exception because I do not know which types InvokeBll lets through, and a narrower guess could leave the page failing as before. To avoid losing the cause, each catch writes the full exception with System.Diagnostics.Trace, including the object's Guid for a delete. Whether a listener is configured in deployment still has to be checked, as handled errors no longer reach any page-level handler. The two messages are plain Turkish literals like the table header, because I have no resource numbers for them and would not invent any.

A test should make the read throw and check that load completes, that the error row replaces the "no objects" row, and that the counter is "(?)". A second should make RemoveObject throw and check that the remaining rows are redrawn, the error row comes last and Cancel is not called. A third should have a subscriber throw and confirm that the exception still gets out. The ordinary cases, with some objects, none, and a successful delete that closes the popup, deserve pinning as well.

@@ -5,7 +5,9 @@
  * rows are also fetched into ViewState at that point. On each load, the list is fetched from the
  * persistency BLL, either by user name with module and program IDs or by business key, and the
  * table is rebuilt with one row per object. Restore and delete buttons carry the object's Guid,
- * raise OnLoadPersistentObject or OnDeletePersistentObject, and then close the popup.
+ * raise OnLoadPersistentObject or OnDeletePersistentObject, and then close the popup. A failed
+ * read or delete is shown as a row in the table instead of failing the host page, and a failed
+ * delete leaves the popup open.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +169,25 @@
         LRDeletePersistency = lrTexts[1];
     }
 
-    private void DrawObjectHistoryTable(List<ROPInformation> history)
+    /// <summary>
+    /// Appends a row with an error text. View state is off for the row because the text belongs
+    /// to the current response only.
+    /// </summary>
+    private void AddHistoryErrorRow(string errorText)
+    {
+        TableRow row = new TableRow();
+        row.EnableViewState = false;
+        PersistenceObjectsHistoryTable.Rows.Add(row);
+
+        TableCell cell = new TableCell();
+        row.Cells.Add(cell);
+        cell.ColumnSpan = 3;
+        Label errorLabel = new Label();
+        cell.Controls.Add(errorLabel);
+        errorLabel.Text = errorText;
+    }
+
+    private void DrawObjectHistoryTable(List<ROPInformation> history, bool listFailed)
     {
         // The table is drawn in OnLoad and again after a delete in the same request. Without
         // clearing, the second pass would append to the first.
@@ -233,6 +253,10 @@
                 delete.Click += new EventHandler(DoDeletePersistenceObject);
             }
         }
+        else if (listFailed)
+        {
+            AddHistoryErrorRow("Yarım kalan işlemler okunamadı.");
+        }
         else
         {
             // Fallback row with a single cell holding the "no objects" text.
@@ -245,9 +269,12 @@
             PersistenceObjectsHistoryTable.Rows.Add(row);
         }
 
-        // For example, three objects give "(3)". A null or empty list clears the label.
+        // For example, three objects give "(3)". A failed read gives "(?)", and a null or empty
+        // list clears the label.
         if (IsPersistenceObjectsFound(history))
             PersistentObjectNumberMsg.Text = "(" + history.Count.ToString() + ")";
+        else if (listFailed)
+            PersistentObjectNumberMsg.Text = "(?)";
         else
             PersistentObjectNumberMsg.Text = "";
     }
@@ -303,10 +330,26 @@
             if (RCCoreLib.Assigned(OnDeletePersistentObject))
                 OnDeletePersistentObject(objectID);
 
-            this.InvokeBll(BLL.ROP.ObjectPersistencyBLL, "RemoveObject", new object[] { objectID });
-
-            // Redrawn after removal so the deleted row is gone from this response.
-            DrawObjectHistoryTable(GetPersistentObjectList());
+            bool removed = true;
+            try
+            {
+                this.InvokeBll(BLL.ROP.ObjectPersistencyBLL, "RemoveObject", new object[] { objectID });
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ObjectPersistency: object {0} could not be deleted. {1}", objectID, ex);
+                removed = false;
+            }
+
+            // Redrawn in both cases, so the row is gone from this response only if the object is.
+            DrawObjectHistoryTable();
+
+            if (!removed)
+            {
+                // Closing the popup here would hide the message.
+                AddHistoryErrorRow("Seçilen kayıt silinemedi.");
+                return;
+            }
         }
 
         PersistentObjectHisPopEx.Cancel();
@@ -314,11 +357,24 @@
 
     /// <summary>
     /// Draws object history table based on current user name and module&program IDs.
+    /// A failed read is drawn as an error row and is not thrown to the caller.
     /// </summary>
     public void DrawObjectHistoryTable()
     {
         // Lets a host redraw after changing BusinessKey, DataSelectionType or the IDs.
-        DrawObjectHistoryTable(GetPersistentObjectList());
+        List<ROPInformation> history = null;
+        bool listFailed = false;
+        try
+        {
+            history = GetPersistentObjectList();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("ObjectPersistency: the saved objects could not be read. {0}", ex);
+            listFailed = true;
+        }
+
+        DrawObjectHistoryTable(history, listFailed);
     }
 
     #region Life cycle methods
@@ -352,7 +408,7 @@
         // Rebuilt on every load, including postbacks, so the dynamically created LinkButtons and
         // their Click handlers exist before ASP.NET raises postback events, which happens after
         // Load.
-        DrawObjectHistoryTable(GetPersistentObjectList());
+        DrawObjectHistoryTable();
     }
 
     protected override void OnPreRender(EventArgs e)
